Cap the disk space used by the plain file log. When logging is switched on, every plain message is appended to logger.text in the application base directory, and nothing ever limits that file. On a machine where the flag stays on, it grows from run to run until it is awkward to open or eats noticeable disk space. We want logger.text to stay at a manageable size, with a few files' worth of older entries still kept beside it and the oldest ones discarded. Logging must carry on in logger.text when older entries cannot be set aside.

The plain output overload opens logger.text through a StreamWriter whose second argument is true, so it appends to whatever is already there. The writer sits in the static default_writer field and stays open, and each call adds a timestamp and a message and then flushes. Nothing on that path looks at how big the file has become. Since append mode carries the file over from one run to the next, the size is the sum of everything logged since somebody last deleted it by hand.

The flag is off by default, so this costs nothing until a person turns it on. But the usual reason to turn it on is to chase something intermittent, and then it tends to stay on. The messages are not always small either: the version check passes whole exception texts to this overload. A limit therefore belongs in the logger itself and not in some cleanup step that callers would have to remember.

The simplest answer would be to truncate the file at the limit, or to open it without append at each start. Both throw away exactly the entries one wants after a failure, and the second does nothing for a long-running process. I prefer to set the full file aside under a numbered name and start a fresh logger.text. The current log keeps its name and place, so anyone who opens it today still finds the newest entries there, and the line format is untouched.

I settle on 5 * 1024 * 1024 bytes, which is 5242880, and three older files. That gives logger.1.text as the most recent old file up to logger.3.text as the oldest, so the usual total is about four times the limit. These are fixed constants beside the other static fields; nothing here suggests that callers need to tune them, and a public setting is easier to add later than to withdraw.

The check goes after the writer is open and before the new line is written. That order means the entry being logged always lands in logger.text, which would not hold if the file were moved away straight after a write. The cost is that a file can overshoot the limit by its last entry, which is harmless. The size comes from the length of the underlying stream, and because each successful call ends with a flush, that length covers the previous entries. The flush now serves two purposes, so its comment should say so.

Take a logger.text of 5242879 bytes. Today the next line is appended, and with the check it still is, because the length is below the limit. At 5242880 bytes today's code appends again and keeps doing so forever; the new code closes the writer, renames the file to logger.1.text, opens an empty logger.text and writes the line there. A file that has already reached 41943040 bytes from earlier runs is moved whole on the first plain message, and it stays oversized as an old file until it ages out.

Shifting the older files needs some care. Always deleting the third and moving everything up would be short, but if the last rename then failed, every retry would push out another old file while putting nothing new in its place. So I look for the first free number, stopping at three, and shift only the files below it. With no old files, the current one simply becomes number one. With all three present, number three is deleted, two becomes three, one becomes two, and the current file takes number one. If an earlier attempt left number one empty, nothing is deleted at all.

Renaming can fail in ordinary ways, for instance when a viewer holds the file open without allowing it to be moved. Logging is a side activity, so that must not reach the caller, just as a failed open does not today. The writer is dropped and logger.text is reopened for append. Without anything further, every following line would close, fail and reopen, so after a failure the threshold rises to the current length plus one limit: a failure at 5242880 bytes means the next attempt comes at 10485760. A success puts it back to the normal value.

Opening is now needed in two situations, the first use and right after setting a file aside, so it moves into a small method with the same catch that leaves default_writer null. The existing rule still holds: if the open fails, that message is dropped and the next call tries again. All of this runs inside the lock on _sync that the overload already takes, so two threads cannot both start moving files. The console overload and the helpers built on it are not involved.

Tests should pin down the boundary at one byte below the limit and exactly on it, that the triggering message ends up in the new logger.text, and that a fourth old file never appears. One more should hold logger.text open in a way that blocks renaming, then check that the message is still appended, no exception escapes and the existing old files survive. Since the limit is a constant, the simplest setup is to write a large logger.text before the first logging call.

@@ -2,7 +2,8 @@
  * Optional diagnostic logging controlled by LoggerFlag, which is off by default, so every call
  * returns early until it is set. The colored overload writes a timestamped line to the console and
  * restores the startup color; the plain overload appends timestamped lines to logger.text under
- * the application base directory. The info, warning, ok, prompt and error helpers all go through
+ * the application base directory and, once that file is full, sets it aside as logger.1.text and
+ * starts a new one. The info, warning, ok, prompt and error helpers all go through
  * the console overload.
  */
 using System;
@@ -14,6 +15,11 @@
         static readonly ConsoleColor default_color = Console.ForegroundColor;
         static StreamWriter default_writer = null;
         static object _sync = new object();
+        // Size at which logger.text is set aside, and how many older files are kept beside it.
+        const long max_file_bytes = 5 * 1024 * 1024;
+        const int max_old_files = 3;
+        // Length at which the next attempt is made; raised for a while when an attempt fails.
+        static long roll_length = max_file_bytes;
         public static bool LoggerFlag = false;
         /// <summary>
         /// format is a composite format string passed on with args, so literal braces in a message
@@ -33,6 +39,10 @@
             Console.ForegroundColor = default_color;
         }
 
+        /// <summary>
+        /// Appends to logger.text. Older entries are kept in logger.1.text (the most recent) up to
+        /// logger.3.text; beyond that the oldest file is deleted.
+        /// </summary>
         public static void output(string format, params object[] args) {
             lock (_sync) {
                 if (!LoggerFlag) {
@@ -45,11 +55,13 @@
                 // The file is opened lazily in append mode and kept open; if opening fails, this
                 // call is dropped and the next call tries again.
                 if (default_writer == null) {
-                    try {
-                        default_writer = new StreamWriter(AppDomain.CurrentDomain.BaseDirectory + "logger.text", true);
-                    } catch {
-                        default_writer = null;
-                    }
+                    open_writer();
+                }
+
+                // Checked before writing, so the newest entry is always in logger.text.
+                if (default_writer != null && default_writer.BaseStream.Length >= roll_length) {
+                    roll_files();
+                    open_writer();
                 }
 
                 if (default_writer == null) {
@@ -59,9 +71,46 @@
                 string info_date_string = DateTime.Now.ToString("[HH:mm:ss,fff] - ");
                 default_writer.Write(info_date_string);
                 default_writer.WriteLine(format, args);
-                // Flushing after each line makes every entry reach the file immediately.
+                // Flushing after each line makes every entry reach the file immediately and keeps
+                // the stream length right for the size check above.
                 default_writer.Flush();
             }
+        }
+
+        // Number 0 is the current file, higher numbers are older ones.
+        static string file_path(int number) {
+            string name = number == 0 ? "logger.text" : "logger." + number + ".text";
+            return AppDomain.CurrentDomain.BaseDirectory + name;
+        }
+
+        static void open_writer() {
+            try {
+                default_writer = new StreamWriter(file_path(0), true);
+            } catch {
+                default_writer = null;
+            }
+        }
+
+        // Closes the current file and renames it to number 1. Only the files below the first free
+        // number are shifted, so a failed attempt does not cost another old file on each retry.
+        static void roll_files() {
+            long length = default_writer.BaseStream.Length;
+            try {
+                default_writer.Close();
+                int free = 1;
+                while (free < max_old_files && File.Exists(file_path(free))) {
+                    free++;
+                }
+                File.Delete(file_path(free));
+                for (int i = free; i >= 1; i--) {
+                    File.Move(file_path(i - 1), file_path(i));
+                }
+                roll_length = max_file_bytes;
+            } catch {
+                // Keep appending to the same file and try again after another max_file_bytes.
+                roll_length = length + max_file_bytes;
+            }
+            default_writer = null;
         }
 
         public static void info(string format, params object[] args) {
